Each walkable surface can only ever show one footstep effect. When the footstep list holds several entries with the same surface id, the lookup always returns the first and the others are dead data, so long walks look mechanical.

Entries sharing a surface id should act as variants, with one chosen at random for each lookup. Designers need to set how often each variant appears relative to the others, and to be able to opt in to never getting the same one twice running. Surfaces with one entry, or none, must behave as they do now, and existing callers must keep working unchanged.

GetFootstepPrefab turns the surface value into its name, walks FootstepParticles from the top and returns the first entry whose id equals that name. FootstepParticles is a list, not a dictionary, so nothing stops a designer from adding a second or third entry for the same surface. Those entries are accepted and then never returned, because the scan stops at the first match. The data shape already suggests variants, and only the lookup refuses them.

The caller I know of is the footstep code in ZeeVfxSystem. It passes tile.surface, checks the result for null and for an empty poolingId, spawns the pooled object and derives its cooldown from spawnOffset. It works with one whole entry at a time, so the choice belongs inside the lookup: if the method hands back a different entry, the effect and its spacing change together and the caller needs no change. Returning a list of matches would push the same random choice onto every user of the asset and break the existing signature.

For relative frequency I put a weight on FootstepToId, beside spawnOffset, with an initial value of 1. Equal weights give an even spread, which is what someone who simply adds a second entry would expect. Assets saved before the field exists should load it with that initial value, though I want to confirm this in the editor. If an entry did come in as zero, the design still has to be safe, so a surface where no entry has any weight falls through to the scan that is there today and gets its first listed entry.

The draw itself can be done in one pass without building a temporary list, which matters a little because footsteps are probably looked up often. DrawFootstep keeps a running total of the weights seen so far and replaces its current pick with a chance equal to the new entry's weight over that total. That leaves every candidate with exactly its share at the end. The first candidate is taken without touching the random generator, so a surface with a single entry consumes no random number at all. Collecting matches first and then rolling against a total would need either an allocation or a second loop for the same result.

Take a surface with two entries, A with weight 3 and B with weight 1, in that order. Under the present lines every call returns A and B never appears. Under the new ones A is taken first, then B is considered with a total of 4, and it wins only when the random value times 4 is below 1. A random value of 0.1 gives 0.4 and returns B; a value of 0.6 gives 2.4 and keeps A. Over many steps that is three A for each B.

Avoiding immediate repeats pulls against weights, so I make it a separate switch, avoidFootstepRepeats, which is off by default. With it on, the previous pick for that surface is left out of the draw. In the example above, once A has been returned the next call can only give B, and the one after only A, so two variants strictly alternate and the 3 to 1 ratio is lost. With three or more variants the weights still count among the remaining ones. That trade belongs in the field's own comment, because a designer would otherwise wonder why the weights appear to be ignored.

Leaving out the previous pick can leave nothing to draw from, most obviously on a surface with one entry. In that case the lookup draws again with no exclusion, so the single entry comes back every time and never turns into null. A weight of zero or below takes an entry out of the draw, which gives designers a way to mute a variant without deleting it, as long as another entry for that surface has weight. A lone entry with zero weight is still returned by the final scan, as it is today. A surface with no entry passes through both draws and the scan and still yields null.

The memory of the last pick sits in a dictionary keyed by surface name and marked NonSerialized, because it is runtime state and must not end up in the asset. It is shared by every character that uses the database, so two characters on the same surface influence each other's sequence. Keeping it per character would need a new argument on the lookup, and I don't think the visual gain justifies that. A stale reference is harmless too: an entry that no longer exists in the list simply matches nothing and excludes nothing.

Two consequences deserve attention. An asset that already contains duplicate ids will begin to use them, which is the purpose, but it does mean leftover entries become visible. The draw also uses Unity's shared random generator once there is more than one candidate, so if any code depends on a seeded sequence while characters are walking, that sequence would shift; that still has to be checked.

A test should pin down that a single entry is always returned, whatever its weight and whether the switch is on or off, and that an unknown surface gives null. It should check that two entries with positive weight both turn up over many seeded calls, roughly in proportion, and that a zero-weight entry never does while another has weight. With every weight at zero the first listed entry should come back, and with the switch on two weighted variants should alternate without exception.

@@ -1,7 +1,8 @@
 /*
  * Asset collecting shared prefabs and tuning values. It holds start and end offsets and rotations
  * for the regular and boss cases, an intro video, ability effect prefabs keyed by id, footstep
- * particle settings keyed by surface name, and other single prefabs. Both lookup methods return
+ * particle settings keyed by surface name (entries sharing a name are variants of one surface,
+ * drawn by weight), and other single prefabs. Both lookup methods return
  * null instead of throwing when nothing matches.
  */
 using System;
@@ -33,12 +34,22 @@
     public TargetPointer MoveTarget;
 
     public List<FootstepToId> FootstepParticles;
+    /// <summary>
+    /// When on, a surface with several weighted variants never gives the same one twice in a row.
+    /// With exactly two such variants they simply alternate, whatever their weights.
+    /// </summary>
+    public bool avoidFootstepRepeats = false;
     public GameObject Chest;
 
     public DungeonSpinEffects DungeonSpinFxes;
     public GameObject ClickCatcher;
     public SerializableDictionary<string, ZeeVfxSystem> defaultAbilityEffects;
     public GameObject switchLobbyChar;
+
+    // Last variant drawn for each surface name. Runtime state shared by all characters, so it is
+    // kept out of the asset.
+    [NonSerialized]
+    private readonly Dictionary<string, FootstepToId> lastFootsteps = new Dictionary<string, FootstepToId>();
 
     public GameObject GetAbilityPrefab(string id)
     {
@@ -57,9 +68,21 @@
 
     public FootstepToId GetFootstepPrefab(NavMeshAgentBehaviour.WorldSurfaceType surface)
     {
-        // The surface enum's name is the id searched for; the scan returns the first entry with
-        // that id, or null.
+        // The surface enum's name is the id searched for; entries sharing it are variants.
         string target = surface.ToString();
+        FootstepToId previous = null;
+        if (avoidFootstepRepeats)
+        {
+            lastFootsteps.TryGetValue(target, out previous);
+        }
+        // When the previous variant is the only one that can be drawn, it is allowed to repeat.
+        FootstepToId picked = DrawFootstep(target, previous) ?? DrawFootstep(target, null);
+        if (picked != null)
+        {
+            lastFootsteps[target] = picked;
+            return picked;
+        }
+        // No entry has any weight: the scan returns the first entry with that id, or null.
         for (int i = 0; i < FootstepParticles.Count; i++)
         {
             if (FootstepParticles[i].id == target)
@@ -68,6 +91,28 @@
             }
         }
         return null;
+    }
+
+    private FootstepToId DrawFootstep(string target, FootstepToId excluded)
+    {
+        FootstepToId picked = null;
+        float totalWeight = 0f;
+        for (int i = 0; i < FootstepParticles.Count; i++)
+        {
+            FootstepToId entry = FootstepParticles[i];
+            if (entry.id != target || entry == excluded || entry.weight <= 0f)
+            {
+                continue;
+            }
+            // Replacing the pick with a chance of weight / total so far leaves every candidate
+            // with its proper share once the loop ends.
+            totalWeight += entry.weight;
+            if (picked == null || UnityEngine.Random.value * totalWeight < entry.weight)
+            {
+                picked = entry;
+            }
+        }
+        return picked;
     }
 }
 
@@ -80,6 +125,11 @@
     /// New entries start with an offset of 0.15.
     /// </summary>
     public float spawnOffset = 0.15f;
+    /// <summary>
+    /// How often this entry is drawn relative to others with the same id. Zero or less leaves it
+    /// out, unless no entry with that id has any weight; then the first one listed is used.
+    /// </summary>
+    public float weight = 1f;
 }
 
 [Serializable]
